The columns of a band layout storage can only be fetched for one CfgBandLayoutStorageID at a time. Code that needs the columns of several storages has to loop and merge the lists itself, and a repeated id then silently yields the same columns twice. Callers should be able to ask for several storages at once and get one list, without duplicates and in a predictable order, against either the default or a given database.

The lookup by CfgBandLayoutStorageID ends in `FindByField(database, "CfgBandLayoutStorageID", cfgBandLayoutStorageID)`, so each call matches exactly one value. The header comment describes the same limit: a FindBy method chooses a column name and a value and passes them to a base helper. Anyone who needs several storages has to write the loop, the merging and the handling of repeated ids at the call site. That work belongs beside the single-id finder, because it depends only on this column.

I add `FindByCfgBandLayoutStorageIDs`, which takes an `IEnumerable<Guid>` and comes in the usual two forms, with and without a `Database`. It calls the existing `FindByCfgBandLayoutStorageID(database, id)` for each distinct id and collects the results. I call that finder rather than `FindByField` directly because the finders are virtual: a derived DAC that overrides the single-id lookup then also affects the new method. Such overriding does happen in this program, since `GFBandLayoutStorageColumnDAC` overrides the `Database` form of `FindByGFColumnID`. A single query covering all ids would save round trips, but the helper used here takes one field and one value, and I do not want to introduce hand-written SQL for this. The cost is therefore still one lookup per distinct id, which is acceptable for a handful of layouts.

Take storage A with three columns and storage B with two, and the ids A, B, A. Today a caller needs three calls, and simply appending the lists gives eight entries, with A's three columns in there twice. The new method performs two lookups and returns five entries, first A's three and then B's two. Removing repeated ids is enough to avoid duplicates, because a row holds only one CfgBandLayoutStorageID and so cannot match two different ids. This means I never have to compare entities.

An empty sequence gives an empty list without any lookup, and an id with no stored columns adds nothing. Groups follow the first occurrence of each id, while the order inside a group is whatever the single-id finder returns. I always fill a new list instead of appending to the first result, so a list that an override might keep for itself is not modified. A null sequence fails in the `foreach`; I leave that as it is, because null is not a meaningful request here. The method also assumes that the single-id finder returns an empty list rather than null when nothing matches, which is probably so but should be checked in the base helper.

The header comment has to mention the exception, since its sentence about one column name and one value would otherwise be wrong. A test should pin down the A, B, A case with its count and group order, the empty sequence, and that an overridden single-id finder is called once per distinct id. The existing finders keep their signatures and results, so current callers are unaffected.

@@ -3,6 +3,8 @@
  * adds one lookup per table column on top of the generic BusinessObjectDAC. createObject is the
  * hook the base class uses to turn a reader row into an entity. The FindBy methods only choose a
  * column name and a value and pass them to the base helpers FindBySinglePrimaryKey or FindByField.
+ * The one exception is FindByCfgBandLayoutStorageIDs, an extra lookup that takes several ids and
+ * merges the results of FindByCfgBandLayoutStorageID.
  * Each lookup comes as a pair: one overload takes an explicit Database, and the other supplies
  * DefaultDBEnvironment.Database. The class is abstract, so a derived DAC is what gets
  * instantiated, and it may override any of the virtual finders.
@@ -88,6 +90,30 @@
       return base.FindByField(database, "CfgBandLayoutStorageID", cfgBandLayoutStorageID);
     }
 
+    /// <summary>
+    /// Returns the columns of several band layout storages in one list. The columns are grouped by
+    /// storage, in the order in which the ids are first given. An id that is given more than once
+    /// is looked up only once, so no column appears twice. No ids give an empty list.
+    /// </summary>
+    public virtual List<GFBandLayoutStorageColumnEntity> FindByCfgBandLayoutStorageIDs(IEnumerable<Guid> cfgBandLayoutStorageIDs) {
+      return FindByCfgBandLayoutStorageIDs(this.DefaultDBEnvironment.Database, cfgBandLayoutStorageIDs);
+    }
+
+    public virtual List<GFBandLayoutStorageColumnEntity> FindByCfgBandLayoutStorageIDs(Database database, IEnumerable<Guid> cfgBandLayoutStorageIDs) {
+      // Each distinct id goes through the virtual single-id finder, so an override of that finder
+      // applies here as well. Its lists are copied into a new one and never modified.
+      List<GFBandLayoutStorageColumnEntity> columns = new List<GFBandLayoutStorageColumnEntity>();
+      HashSet<Guid> searchedIDs = new HashSet<Guid>();
+
+      foreach (Guid cfgBandLayoutStorageID in cfgBandLayoutStorageIDs) {
+        if (searchedIDs.Add(cfgBandLayoutStorageID)) {
+          columns.AddRange(FindByCfgBandLayoutStorageID(database, cfgBandLayoutStorageID));
+        }
+      }
+
+      return columns;
+    }
+
     public virtual List<GFBandLayoutStorageColumnEntity> FindByGFColumnID(Guid gFColumnID) {
       return FindByGFColumnID(this.DefaultDBEnvironment.Database, gFColumnID);
     }
